Waiting for an axis to reach position can only be done by blocking the calling thread. The default wait is 10000000, so a UI or sequencing thread can hang for a long time. A station that moves several axes together also has to wait on them one after another. If one axis fails to arrive, the others are still waited on in full.

We want awaitable waits, with and without a cancellation token, on anything that exposes these axis functions. We also want one awaitable wait over a group of axes that:
- reports whether every axis arrived;
- stops waiting on the rest as soon as one does not.

Existing implementers must not need changes.

The interface gives two ways to wait for motion to finish. `WaitPosition(int timeout = 10000000)` and `WaitPosition(int timeout, System.Threading.CancellationToken token)` both return a bool, so both are synchronous. The thread that calls them is held until the axis settles, the timeout runs out, or, for the second form, the token is cancelled. The moves already have awaitable counterparts, `AbsoluteMoveAsync` and `RelativeMoveAsync`, but the wait that normally follows a move does not. A view model that starts a move asynchronously still has to block on the wait, or wrap it in a task itself.

The multi-axis case is the bigger gap. Say a caller moves X, Y and Z and then needs all three in position. Today it writes three blocking calls in a row. If X never arrives, the caller sits through X's whole timeout before it even starts waiting on Y. Y and Z are then waited on even though the combined result is already known to be a failure. There is nothing in the interface that expresses "wait for these together, and give up on the rest once one fails".

I do not want to add members to the interface. Every implementer, including `NullAxis`, would then have to implement them. I also cannot count on default interface members being available to this project. Extension methods on `IAxisFunc` give the same call syntax at every call site, `axis.WaitPositionAsync(...)`, and leave the contract as it is.

Keeping the helper next to the interface means anyone who sees the interface also finds its awaitable waits. The file already imports `System.Threading.Tasks`. It only needs `System.Collections.Generic` and `System.Linq` for the group wait. I will keep the file's habit of fully qualifying `System.Threading.CancellationToken` rather than importing the whole namespace, so no new name clashes can appear against `Drivers` or `Msg`.

The single-axis form simply runs the existing cancellable `WaitPosition` off the caller's thread. The token-less overload passes `CancellationToken.None` and keeps the same 10000000 default as the blocking method, so both read alike.

I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` instead of plain `Task.Run`. A wait whose default limit is 10000000 can occupy a thread for a long time, and parking several of those on pool workers could starve other pool work.

I deliberately do not hand the caller's token to `StartNew` itself. If I did, a token that is already cancelled would turn the task into a cancelled task, and awaiting it would throw. Instead the token goes only to `WaitPosition`. The task then always ends with a bool, and the implementation decides what cancellation means, which is probably returning false promptly. Callers get one shape of result whether the wait timed out, was cancelled, or failed.

For the group wait I create a linked token source from the caller's token and start one wait per axis on the linked token. Each per-axis wrapper cancels the linked source when its wait returns false. So the first axis that misses its position, or times out, asks every other wait to stop. Cancelling the caller's token still reaches all of them through the link.

The result is true only if every wait returned true. The source is disposed only after `Task.WhenAll` finishes, so no wrapper can call `Cancel` on a disposed source. `Cancel` is safe to call from several wrappers at once, and a second call does nothing.

An empty sequence yields true straight away, because there is nothing left to wait for. A null sequence throws `ArgumentNullException` inside the async group method, so it surfaces as a faulted task, while a null axis in the single form throws straight away. For a null element inside the sequence, the exception is thrown inside an async wrapper. It therefore surfaces as a faulted task, which `WhenAll` rethrows when awaited. That is the usual behaviour for awaitable methods.

The timeout applies per axis but the waits overlap, so the group is bounded by roughly one timeout rather than the sum. Here is a worked case with a timeout of 5000 for three axes:
- **Today, one axis fails:** if X fails and Y and Z arrive after 300, the sequential calls take about 5000 plus whatever Y and Z still need, and the caller then combines the three bools itself.
- **Group wait, one axis fails:** `WaitAllPositionAsync` has Y and Z done at about 300 and X false at about 5000. It returns false after about 5000, and the calling thread is free the whole time.
- **Group wait, an early failure:** if instead Y reports false at 300, the linked token is cancelled then, X and Z are asked to stop, and the result is false soon after.

The interface comments on the two `WaitPosition` overloads should say that they block the calling thread and point to the awaitable forms. Otherwise a reader of the contract would not know the alternative exists. Nothing else in the interface changes, and `NullAxis` keeps compiling as it is.

A test should pin down these points:
- A fake `IAxisFunc` whose wait returns true makes `WaitPositionAsync` complete with true without blocking the test thread.
- An already-cancelled token gives a completed task carrying false from the fake, not a cancelled task.
- In a group of three fakes where one returns false quickly and the other two block until their token is cancelled, the group returns false and the two blocked fakes see their token cancelled.
- An empty list returns true.
- A null list throws.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalmeFen.Device
@@ -22,11 +24,14 @@
 
         /// <summary>
         /// 等待轴运动完成
+        /// Blocks the calling thread; use <see cref="AxisFuncWaitExtensions.WaitPositionAsync(IAxisFunc, int)"/>
+        /// to await it instead.
         /// </summary>
         bool WaitPosition(int timeout = 10000000);
 
         /// <summary>
-        /// Same wait, but it can be cancelled with the token.
+        /// Same wait, but it can be cancelled with the token. Also blocking; the awaitable forms in
+        /// <see cref="AxisFuncWaitExtensions"/> run this overload off the caller's thread.
         /// </summary>
         bool WaitPosition(int timeout, System.Threading.CancellationToken token);
 
@@ -99,4 +104,72 @@
         /// </summary>
         MotionErrorCode IssueParam();
     }
+
+    /// <summary>
+    /// Awaitable forms of <see cref="IAxisFunc.WaitPosition(int, System.Threading.CancellationToken)"/>.
+    /// The blocking wait runs on its own thread so the caller is not held while the axis settles.
+    /// </summary>
+    public static class AxisFuncWaitExtensions
+    {
+        /// <summary>
+        /// 异步等待轴运动完成。
+        /// </summary>
+        public static Task<bool> WaitPositionAsync(this IAxisFunc axis, int timeout = 10000000)
+        {
+            return WaitPositionAsync(axis, timeout, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 异步等待轴运动完成; the token is handed to the wait itself, so the task always ends with its result.
+        /// </summary>
+        public static Task<bool> WaitPositionAsync(this IAxisFunc axis, int timeout, System.Threading.CancellationToken token)
+        {
+            if (axis == null)
+            {
+                throw new System.ArgumentNullException(nameof(axis));
+            }
+
+            return Task.Factory.StartNew(
+                () => axis.WaitPosition(timeout, token),
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 异步等待多轴运动完成。Waits on all axes at once; true only if every axis reached its position.
+        /// As soon as one wait returns false the remaining waits are cancelled.
+        /// </summary>
+        public static async Task<bool> WaitAllPositionAsync(this IEnumerable<IAxisFunc> axes, int timeout, System.Threading.CancellationToken token)
+        {
+            if (axes == null)
+            {
+                throw new System.ArgumentNullException(nameof(axes));
+            }
+
+            var list = axes.ToList();
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            using (var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var pending = list.Select(axis => WaitOneAsync(axis, timeout, linked)).ToList();
+                var results = await Task.WhenAll(pending).ConfigureAwait(false);
+                return results.All(reached => reached);
+            }
+        }
+
+        private static async Task<bool> WaitOneAsync(IAxisFunc axis, int timeout, System.Threading.CancellationTokenSource linked)
+        {
+            var reached = await WaitPositionAsync(axis, timeout, linked.Token).ConfigureAwait(false);
+            if (!reached)
+            {
+                linked.Cancel();
+            }
+
+            return reached;
+        }
+    }
 }
